A failure while the home page loads its shortcuts, or while a tapped shortcut runs its command or opens its page, escapes unhandled and can take the app down. A failed shortcut load also skips the startup environment check. Such failures should be logged and shown to the user, leave the page usable, and never keep the startup check from running.

OnNavigatedTo is an async void override, so an exception from MenuSettings.GetMenuItemsAsync has no caller to land in; it is rethrown on the synchronization context and would probably end the process. It also leaves the method before Device.BeginInvokeOnMainThread is reached, so ShouldDisplayInitMessage is never consulted. That is the worst moment to lose it, because a broken environment is a likely reason for the menu load to fail. The tap handler has a similar gap: mainMenuItem.Command?.Execute(null) and the awaited NavigateToAsync run with nothing around them. The task it returns is probably awaited only by an async delegate handed to the command, which would behave as async void too.

I want to catch at these two points, since each is where a user-visible operation starts and where I still know what was being attempted. In the tap handler one try covers both the command and the navigation. I considered guarding the command alone and navigating anyway, but the command runs first and may prepare something the page needs. Today a throwing command already prevents navigation, and I keep that. Both catches go through one small helper, so the log entry and the dialog stay consistent.

The helper logs through LogActivity with the same category and level as the tap entry, then calls ShowInfoAsync with the exception's message. That text is not localized, which is a compromise: the environment check already displays an error's message the same way, and inventing a resource key here would need matching text elsewhere. In OnNavigatedTo I await the report inside the catch rather than queueing it separately, so that the two dialogs do not compete; the environment message should follow once the first is dismissed. The await does not opt out of the captured context, so if navigation arrives on the main thread, as it probably does, the dialog opens there as well.

Take an item whose DestinationPageName is "SettingsPage" and whose command throws InvalidOperationException with "No connection". Now the tap is logged, the exception escapes and the user is told nothing. Afterwards the log also gets "HomePageViewModel - Menu item SettingsPage failed: InvalidOperationException: No connection", the user sees "No connection", and the page stays put. If GetMenuItemsAsync throws the same exception, Reset is never called because its argument is evaluated first, so ShortcutItems keeps what it held: empty on a first visit, the earlier shortcuts on a later one. The environment check then still runs.

One limit remains: if an item's command starts asynchronous work of its own, a later failure in that work does not come back through Execute and is not caught here. Tests should pin down that a throwing command produces one message and no navigation, that a failing NavigateToAsync is reported, and that a failing menu load leaves the list untouched yet still reaches ShouldDisplayInitMessage. The successful paths should show no extra dialog.

@@ -64,14 +64,28 @@
         {
             Logger.LogActivity(AnalyticsName.Command, $"{nameof(HomePageViewModel)} - Menu item {mainMenuItem.DestinationPageName} tapped", null, LogLevel.Information);
 
-            // An item may carry a command, a destination page or both; the command runs first,
-            // with a null parameter, and navigation follows.
-            mainMenuItem.Command?.Execute(null);
+            try
+            {
+                // An item may carry a command, a destination page or both; the command runs first,
+                // with a null parameter, and navigation follows unless the command throws.
+                mainMenuItem.Command?.Execute(null);
 
-            if (!String.IsNullOrEmpty(mainMenuItem.DestinationPageName))
+                if (!String.IsNullOrEmpty(mainMenuItem.DestinationPageName))
+                {
+                    await NavigationService.NavigateToAsync(mainMenuItem.DestinationPageName);
+                }
+            }
+            catch (Exception ex)
             {
-                await  NavigationService.NavigateToAsync(mainMenuItem.DestinationPageName);
+                await _ReportFailure($"Menu item {mainMenuItem.DestinationPageName} failed", ex);
             }
+        }
+
+        private async Task _ReportFailure(string description, Exception ex)
+        {
+            Logger.LogActivity(AnalyticsName.Command, $"{nameof(HomePageViewModel)} - {description}: {ex.GetType().Name}: {ex.Message}", null, LogLevel.Information);
+
+            await ShowInfoAsync(ex.Message, null);
         }
 
         private async Task _ExitApp()
@@ -92,7 +106,16 @@
         {
             base.OnNavigatedTo(parameters);
 
-            ShortcutItems.Reset(await MenuSettings.GetMenuItemsAsync(MenuGroup.HomePageMenuGroup));
+            try
+            {
+                ShortcutItems.Reset(await MenuSettings.GetMenuItemsAsync(MenuGroup.HomePageMenuGroup));
+            }
+            catch (Exception ex)
+            {
+                // A failed load keeps the current shortcuts and must not skip the environment
+                // check below.
+                await _ReportFailure("Loading shortcuts failed", ex);
+            }
 
             // Deferred to the main thread because a failed check shows a dialog; only the first
             // error's message is displayed.
